Handlers attached to the before and after events of Get_MAPI_Error run for every MapiError the function is called with. An integration that only wants to reword one or two codes still gets every call, and each handler has to test the code itself.

Let a handler be restricted to a chosen set of codes, so that it is not called for any other. Supplying no codes should lift the restriction, and detaching the handler should forget it. Null handlers should be refused when restricting. Handlers nobody has restricted must behave exactly as they do now.

FireInvokeEvent takes the handler it is given, casts it to InvokeEventHandler and calls it at once with a fresh InvokeEventArgs. Nothing stands between the cast and the call, so the MapiError value plays no part in deciding whether the handler runs. The two events pass their handlers straight to AddEventHandler with an AttachType, and there is no way to say which codes a subscriber cares about.

That is awkward for this function in particular. Its whole input is one short, and the usual reason to hook it is probably to give a better text for a few specific codes. Today every such handler has to open with a comparison on inParam1 and return for everything else. If it forgets, it can overwrite the text of an unrelated error, because a string set on the event arguments replaces the one the function returns.

I want the restriction to belong to the handler and not to the attachment. The base method that detaches, RemoveEventHandler, receives only the delegate and no AttachType, and FireInvokeEvent likewise receives the arguments, the return value and the delegate but no AttachType. Neither tells me which phase is concerned. A rule kept per delegate fits what these methods know: one handler, one set of codes, wherever it is attached.

The alternative I consider is wrapping the handler in a second delegate that does the test and attaching the wrapper. It leaves FireInvokeEvent alone, but then the subscriber's own delegate is no longer the one that was attached, so the ordinary way of detaching from the event would not find it without a translation table. Keeping the real delegate attached and looking up its codes when the event fires is simpler, and detaching goes on working through the same accessor.

So SetErrorLimit records a set of codes for a handler in a dictionary that is created when the first limit is set. FireInvokeEvent asks IsWanted before it calls anything. If there is no dictionary, or no entry for this handler, IsWanted answers true without touching the arguments. An unrestricted handler therefore gets the same InvokeEventArgs, built by the same constructor, as it gets now.

Take a handler meant only for code 3. Under the present lines, a call with MapiError 26 builds the event arguments and runs the handler, which must notice the 26 for itself. After SetErrorLimit(handler, 3), the same call finds the entry, reads 26 from args[0], gets -1 from Array.IndexOf and skips the handler. The return value is not written by this event, so the text stays whatever it was before that handler's turn.

With MapiError 3 the lookup yields index 0, IsWanted answers true and the handler runs with inParam1 equal to 3, just as it would today. A handler limited to 3 and 26 runs for both and for nothing else. Constant codes can be written as plain literals in the call, since the compiler converts constant integers that fit into a short.

The code has to be read before the event arguments exist, yet the knowledge of where it sits lives in the InvokeEventArgs constructor: args[0], because the event's arguments leave out the return slot. I don't want that index and its explanation repeated in two places. I move the conversion into a small static ReadMapiError inside InvokeEventArgs, and both the constructor and IsWanted use it. The constructor still converts the return value first and the code second.

Detaching needs care. If the codes stayed behind, a handler attached again later would be silently restricted by a choice somebody made earlier, and the dictionary would keep the delegate and its target alive. Both remove accessors therefore drop the entry after calling RemoveEventHandler. The order matters: dropping it first would leave a moment in which the handler is still attached but no longer restricted.

A delegate attached to both events at once is the delicate case. Detaching it from one event drops its codes altogether. Since RemoveEventHandler gets no phase, it probably removes the delegate from both anyway, but that lives in the base class and still has to be checked. If one attachment did survive, it would see every code again until a new limit is set, and the comment on the events says plainly that the limit goes with the removal.

Null has two faces here. The remove accessors accept null today as far as their own code goes, passing it straight on, and a Dictionary would throw on a null key. DropErrorLimit therefore ignores null, so my addition introduces no new exception into detaching. SetErrorLimit, on the other hand, is new, and a limit for no handler makes no sense, so it throws ArgumentNullException. Calling it with no codes lifts the limit, which gives subscribers a way back without detaching.

The codes arrive as a params array, which a caller may also pass as an array of its own and alter afterwards. I store a clone so that the recorded limit only changes through SetErrorLimit or by detaching the handler. A plain short array with a linear search is enough, because a handler will name a handful of codes, and it needs nothing beyond the System and System.Collections.Generic types. The dictionary compares delegates by value, so a method group written out twice for the same target counts as the same handler, while a lambda has to be kept in a variable.

The rest of the program reaches this class through a GetMapiError property that returns _Instance, so limits are shared in the same way as the event subscriptions: whoever holds the delegate can change its codes. Nothing existing changes name or signature, and that property goes on compiling unmodified. I add no locking, so limits are best set before the handler is attached, which also avoids a first unrestricted call.

A test should pin down that a handler limited to 3 is skipped for 26 and called for 3, and that an unrestricted handler alongside it is called for both. It should also check that a text set by the limited handler reaches the caller only for its own code, that setting an empty list restores every call, that altering the caller's array afterwards has no effect, and that detaching and attaching again leaves the handler unrestricted. The before and after events should each be covered, since both pass through the same FireInvokeEvent.

@@ -3,7 +3,8 @@
  * string. Invoke places an empty string field in slot 0 and the short in slot 1, runs the script,
  * and reads the string back. Handlers on the before and after events get an InvokeEventArgs
  * exposing the input and the returned string. They may overwrite the string through the result
- * setter. _Instance is the only way to obtain the class.
+ * setter. A handler can be limited to chosen MapiError codes and is then not called for others.
+ * _Instance is the only way to obtain the class.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -31,17 +32,26 @@
         }
         /// <summary>
         /// Before-handlers are attached with AttachType.Before and after-handlers with
-        /// AttachType.After. Both are removed through RemoveEventHandler.
+        /// AttachType.After. Both are removed through RemoveEventHandler, and removing a handler
+        /// from either event also drops the limit set for it with SetErrorLimit.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add { AddEventHandler(value, AttachType.Before); }
-            remove { RemoveEventHandler(value); }
+            remove
+            {
+                RemoveEventHandler(value);
+                DropErrorLimit(value);
+            }
         }
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add { AddEventHandler(value, AttachType.After); }
-            remove { RemoveEventHandler(value); }
+            remove
+            {
+                RemoveEventHandler(value);
+                DropErrorLimit(value);
+            }
         }
         private GetMapiErrorFunction() { }
         /// <summary>
@@ -75,6 +85,42 @@
                     documentation = "";
                 }
                 return documentation;
+            }
+        }
+        /// <summary>
+        /// The MapiError codes of each limited handler. Null until the first limit is set; a
+        /// handler without an entry is called for every code.
+        /// </summary>
+        private Dictionary<InvokeEventHandler, short[]> errorLimits;
+        /// <summary>
+        /// Limits a handler to the given MapiError codes, on the before and the after event alike.
+        /// A new limit replaces the earlier one, and giving no codes lifts it. The handler still
+        /// has to be attached to an event; setting the limit first avoids unwanted calls.
+        /// </summary>
+        public void SetErrorLimit(InvokeEventHandler handler, params short[] mapiErrors)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (mapiErrors == null || mapiErrors.Length == 0)
+            {
+                DropErrorLimit(handler);
+                return;
+            }
+            if (errorLimits == null)
+            {
+                errorLimits = new Dictionary<InvokeEventHandler, short[]>();
+            }
+            // Copied so that later changes to the caller's array do not alter the limit.
+            errorLimits[handler] = (short[])mapiErrors.Clone();
+        }
+        private void DropErrorLimit(InvokeEventHandler handler)
+        {
+            // The events may be asked to remove null, which a Dictionary does not take as a key.
+            if (errorLimits != null && handler != null)
+            {
+                errorLimits.Remove(handler);
             }
         }
         public string Invoke(FieldReadOnly<short> MapiError)
@@ -104,7 +150,22 @@
             // A handler that is not an InvokeEventHandler makes this cast throw
             // InvalidCastException.
             InvokeEventHandler eventHandler = (InvokeEventHandler)handler;
-            eventHandler(this, new InvokeEventArgs(args, returnValue));
+            if (IsWanted(eventHandler, args))
+            {
+                eventHandler(this, new InvokeEventArgs(args, returnValue));
+            }
+        }
+        /// <summary>
+        /// True when the handler has no limit or its limit contains the MapiError of this call.
+        /// </summary>
+        private bool IsWanted(InvokeEventHandler handler, Argument[] args)
+        {
+            short[] limit;
+            if (errorLimits == null || !errorLimits.TryGetValue(handler, out limit))
+            {
+                return true;
+            }
+            return Array.IndexOf(limit, InvokeEventArgs.ReadMapiError(args)) >= 0;
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         public class InvokeEventArgs : FunctionEventArgs
@@ -115,9 +176,13 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             {
                 _Error = (string)Convert.ChangeType(returnValue.Value, typeof(string));
+                _MapiError = ReadMapiError(args);
+            }
+            internal static short ReadMapiError(Argument[] args)
+            {
                 // MapiError is args[0] because the event's arguments exclude the return slot that
                 // Invoke places first.
-                _MapiError = (short)Convert.ChangeType(args[0].Value, typeof(short));
+                return (short)Convert.ChangeType(args[0].Value, typeof(short));
             }
             /// <summary>
             /// The setter also writes _returnValue, so a handler's string replaces the one the
@@ -135,6 +200,10 @@
                     _returnValue.Value = value;
                 }
             }
+            /// <summary>
+            /// The MapiError of this call. For a handler limited with SetErrorLimit it is always
+            /// one of the codes given there.
+            /// </summary>
             public virtual short inParam1
             {
                 get
